The module that registers slot 167's components spells out the same Autofac chain for almost every component. Twenty-one registrations differ only in the types they name, yet each repeats the lifetime call, and most repeat the exposure call as well. A missing lifetime call or a wrong service type is easy to overlook among so many near-identical lines. Have the module state the shared pattern once, so each plain registration reads as a single statement of what is registered and as what. Services, lifetimes, registration order and the behaviour of modules deriving from this one must stay exactly the same.

The Load method here is mostly a list of facts: this component exists, and it is resolved under this type. The trouble is that each fact is wrapped in a fluent chain spread over two or three lines, and the wrapping is identical every time. Eight registrations are a bare RegisterType followed by InstancePerLifetimeScope, and thirteen are RegisterType, As and InstancePerLifetimeScope. That is fifty-five lines to say twenty-one things.

The repetition is not only a matter of length. In Autofac the default lifetime is instance per dependency, so a chain that loses its last call still compiles and still resolves, but hands out a new object on every request. For something like Slot167JackpotComponent that would mean two consumers in one scope silently holding different objects. The rule that everything here is shared per scope is written in the header comment, but nothing in the plain registrations enforces it beyond each author remembering the call.

The exposure call has a similar weakness. As<TService>() accepts any type argument as far as the compiler is concerned, and Autofac checks that the component is assignable to the service only when the registrations are applied during the container build. In a list where BigWinComponent and MegaWinComponent sit next to each other in the same shape, a slip in copying a block is plausible, and part of that class of slip can be caught earlier.

I want two small private static helpers in the module, one per shape. RegisterScoped<TComponent> registers a type under itself, and RegisterScopedAs<TComponent, TService> registers it under a service only. Both end in InstancePerLifetimeScope, so the lifetime is stated in one place for each shape. The call sites then read as a table: Slot167FooterComponent as FooterComponent, Slot167ReelEngineComponent as ReelEngineComponentBase, and so on.

I prefer two names to one helper with an optional service argument, because the two shapes mean different things to a resolver. A component registered without As can be resolved by its concrete type, while one registered with As<TService>() cannot, since As replaces the default self exposure. The comment above Slot167GameStateMachineComponent makes exactly that point, and it stays true and stays where it is. A helper that blurred the distinction would make that comment harder to trust.

RegisterScopedAs carries the constraint that TComponent derives from or implements TService. Every pair registered today must already satisfy it, because Autofac would otherwise refuse to build the container, so the constraint rejects nothing that currently works. What it adds is a compile error for an unrelated pair. It does not catch every mistake: a component paired with a broader base type than intended still compiles, just as it does now.

Not everything should go through the helpers. The registrations of Slot167BigVideoActivatorComponent and DeinitializeIconsVideoComponent each take a typed parameter, false and 20 respectively, and Slot141EngineHelper is exposed both as IEngineHelper and as itself. The ones built by lambda, such as ScaleComponent with its two vectors, have arguments of their own or, for Slot167SlotParams, go through a factory. Each of these differs from the common shape for a reason, and stretching the helpers with parameter lists or flags to absorb them would bring back the noise I am trying to remove. Left as full chains, they also stand out as the special cases they are.

Assembly scanning by naming convention would shorten the list further, but it is the wrong trade. It would pick up types that nobody chose to register, it could not tell which base type each component should be exposed as, and it would give up control over ordering. An explicit list is what a game module like this wants; only the wrapping around each entry is excess.

Order deserves care, because Autofac resolves a service to its last registration by default. I keep each registration at its present position relative to its neighbours, including those that stay as chains. The helpers call straight through to the same builder at the moment they are invoked, with no collecting or deferring, so the sequence the container sees is the same sequence as today.

I know that Slot181BuilderModule derives from this module and calls base.Load(builder) from its own override, and that Slot167Builder<T> constrains its type argument to this module with a parameterless constructor. Neither is affected: Load keeps its signature, no constructor is introduced, and the helpers are private, so nothing is added to what a derived module can see. Making them protected could be tempting for sibling modules, but that would be a new contract, and nothing in this cleanup needs one.

Take BigWinComponent as an example. Under the present lines, RegisterType<Slot167BigWinComponent>() followed by As<BigWinComponent>() means that a request for BigWinComponent yields a Slot167BigWinComponent, and this registration does not offer Slot167BigWinComponent by its own name. Under the new line, RegisterScopedAs<Slot167BigWinComponent, BigWinComponent>(builder) runs the same three calls with the same type arguments, so both outcomes hold unchanged.

For the other shape, take Slot167JackpotComponent. Today two requests for it in one lifetime scope return the same object, and requests from two sibling scopes return two objects. RegisterScoped<Slot167JackpotComponent>(builder) makes the same RegisterType and InstancePerLifetimeScope calls, so it is still one object per scope, resolved under its concrete type.

The comments need only a little attention. The header's statement that every registration uses InstancePerLifetimeScope remains correct, but a reader scanning Load will no longer see that call on most entries, so I add a sentence saying that the plain ones get it from the helpers. Each helper gets a short comment on which type becomes resolvable, since that is the one thing a person adding a component has to decide. The using directives stay as they are, because every component and service type is still named.

If tests are added, they should pin registrations rather than helper internals. Loading the module into a builder and inspecting the component registry, without constructing the components, is probably enough: each of the thirteen pairs should expose its service and not its concrete type, each of the eight others should expose its own type, and all twenty-one should be shared within the current scope. A check that the last registration for a service such as FooterComponent is the slot 167 one would also protect the ordering.

@@ -3,7 +3,8 @@
  * multi-engine module registers. Autofac calls Load once while the container is built. Many
  * registrations are exposed only as a shared base type or interface, so any code that asks for
  * that base type gets the game-specific class. Every registration uses InstancePerLifetimeScope,
- * so each lifetime scope gets one instance that all resolutions in that scope share.
+ * so each lifetime scope gets one instance that all resolutions in that scope share. Plain type
+ * registrations get it from the RegisterScoped and RegisterScopedAs helpers below Load.
  */
 using Autofac;
 using TelmeRia.Core.ReelNetAPI;
@@ -52,25 +53,14 @@
             builder.RegisterType<Slot167BigVideoActivatorComponent>()
                 .WithParameter(TypedParameter.From(false))
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167AnimationProviderComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot167AnimationProviderComponent>(builder);
             // Because this is exposed only as BaseGameLogicComponent,
             // Slot167GameStateMachineComponent itself cannot be resolved directly.
-            builder.RegisterType<Slot167GameStateMachineComponent>()
-                .As<BaseGameLogicComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<IconModelComponentWithoutRecreation>()
-                .As<DefaultIconModelComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167IconEnumeratorComponent>()
-                .As<IconEnumeratorComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167ReelEngineComponent>()
-                .As<ReelEngineComponentBase>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167ResponseProviderFactory>()
-                .As<IProviderFactory>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<Slot167GameStateMachineComponent, BaseGameLogicComponent>(builder);
+            RegisterScopedAs<IconModelComponentWithoutRecreation, DefaultIconModelComponent>(builder);
+            RegisterScopedAs<Slot167IconEnumeratorComponent, IconEnumeratorComponent>(builder);
+            RegisterScopedAs<Slot167ReelEngineComponent, ReelEngineComponentBase>(builder);
+            RegisterScopedAs<Slot167ResponseProviderFactory, IProviderFactory>(builder);
             // With As plus AsSelf, both IEngineHelper and Slot141EngineHelper resolve to the same
             // per-scope instance.
             builder.RegisterType<Slot141EngineHelper>()
@@ -84,11 +74,8 @@
                     0
                 }))
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167JackpotHelper>()
-                .As<IMultiIconsJackpotHelper>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167JackpotComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScopedAs<Slot167JackpotHelper, IMultiIconsJackpotHelper>(builder);
+            RegisterScoped<Slot167JackpotComponent>(builder);
             // The literal 20 is matched by type and fills an int constructor parameter.
             builder.RegisterType<DeinitializeIconsVideoComponent>()
                 .WithParameter(TypedParameter.From(20))
@@ -100,29 +87,16 @@
                 .InstancePerLifetimeScope();
             builder.Register(c => new Slot167CustomFreeSpinsBgComponent("reel_bg_0", "default", "fs"))
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167ScatterSlotSwitcherComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot167ScatterSlotSwitcherComponent>(builder);
 
-            builder.RegisterType<Slot167JackpotTooltipComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167FeatureSpinPopupComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167FloatingTextPopupComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167PopcornAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167PopupEventSenderComponent>()
-                .As<PopupEventSenderComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167BigWinComponent>()
-                .As<BigWinComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167MegaWinComponent>()
-                .As<MegaWinComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167FooterComponent>()
-                .As<FooterComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<Slot167JackpotTooltipComponent>(builder);
+            RegisterScoped<Slot167FeatureSpinPopupComponent>(builder);
+            RegisterScoped<Slot167FloatingTextPopupComponent>(builder);
+            RegisterScoped<Slot167PopcornAnimationComponent>(builder);
+            RegisterScopedAs<Slot167PopupEventSenderComponent, PopupEventSenderComponent>(builder);
+            RegisterScopedAs<Slot167BigWinComponent, BigWinComponent>(builder);
+            RegisterScopedAs<Slot167MegaWinComponent, MegaWinComponent>(builder);
+            RegisterScopedAs<Slot167FooterComponent, FooterComponent>(builder);
 
             // The icon id array is the scatter ids followed by the values of the substitution map.
             // Concat keeps duplicates, and the array is built when the component is first resolved
@@ -132,22 +106,33 @@
                     .Concat(Slot167Constants.ScatterSubstitutionIcons.Values)
                     .ToArray(), "anim", new[] { "anticipation" }))
                 .InstancePerLifetimeScope();
-            builder.RegisterType<CompositeLandingAnimatorComponent>()
-                .InstancePerLifetimeScope();
+            RegisterScoped<CompositeLandingAnimatorComponent>(builder);
 
             // Both vectors are passed as fixed constructor arguments, (0, 28) first and
             // Vector2D.One second.
             builder.Register(c => new ScaleComponent(new Vector2D(0f, 28f), Vector2D.One))
                 .InstancePerLifetimeScope();
 
-            builder.RegisterType<Slot167RegularSpinAnimationComponent>()
-                .As<RegularSpinAnimationComponent>()
+            RegisterScopedAs<Slot167RegularSpinAnimationComponent, RegularSpinAnimationComponent>(builder);
+            RegisterScopedAs<Slot167ScatterAnimationComponent, ScatterAnimationComponent>(builder);
+            RegisterScopedAs<Slot167FreeSpinAnimationComponent, FreeSpinAnimationComponent>(builder);
+        }
+
+        // Registers TComponent under its own type, with one shared instance per lifetime scope.
+        private static void RegisterScoped<TComponent>(ContainerBuilder builder)
+        {
+            builder.RegisterType<TComponent>()
                 .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167ScatterAnimationComponent>()
-                .As<ScatterAnimationComponent>()
-                .InstancePerLifetimeScope();
-            builder.RegisterType<Slot167FreeSpinAnimationComponent>()
-                .As<FreeSpinAnimationComponent>()
+        }
+
+        // Registers TComponent under TService only, with one shared instance per lifetime scope.
+        // This does not make TComponent itself resolvable. The constraint lets the compiler reject
+        // a mismatched pair that Autofac would refuse only when the container is built.
+        private static void RegisterScopedAs<TComponent, TService>(ContainerBuilder builder)
+            where TComponent : TService
+        {
+            builder.RegisterType<TComponent>()
+                .As<TService>()
                 .InstancePerLifetimeScope();
         }
     }
